Every test run creates its own uniquely named data folder under the system temp directory and never removes it. Settings and everything the tests write there pile up on developer and build machines, run after run. A run should clear away its own folder when it ends, and folders abandoned by earlier runs should go too, without disturbing a run still in progress or failing any test.

The static constructor of TestEnv creates DataDir, a folder under Path.GetTempPath() whose name ends in a fresh Guid, and points AudioRecorderUserAppDataPath at it. NewFolder adds further Guid-named folders inside it. Because the name is new each time, no later run ever reuses or overwrites an earlier folder, and nothing in the constructor arranges for its removal. The tests ask NewFolder for places to put output, so the leftovers probably include audio files and not only small settings files.

The natural moment to delete is the end of the run, since DataDir is static and shared by all the tests; deleting per test would pull the settings folder away from the tests that follow. I hook ProcessExit, and DomainUnload as well, because a runner may load the tests into a separate application domain and unload it before the process ends. If both events fire, the second deletion meets a missing folder, which raises DirectoryNotFoundException, an IOException, and that is swallowed.

Deletion at exit cannot be the whole answer. A run killed from the debugger never reaches those events, and a file the program still holds open makes the recursive delete fail. So the constructor also looks for folders carrying the same name prefix and deletes those not written to for more than a day. The age limit protects a second run going on at the same time: its folder is touched whenever something is added directly under it, as NewFolder does. A run that goes a whole day without that could still lose its folder, which I accept for a test suite. The prefix moves into a constant so that the created name and the search pattern cannot drift apart; the folder names themselves come out as before.

Cleanup must never decide a test's outcome. An exception leaving the static constructor would turn into a TypeInitializationException for every use of TestEnv, so DeleteFolder ignores IOException and UnauthorizedAccessException, which cover locked, vanished and read-only files. Anything it fails to remove waits for a later run. One visible consequence is that the files of a finished run can usually no longer be inspected afterwards; someone who wants them has to stop in the debugger before the run ends.

Take a temp directory holding AudioRecorderTests-a, last written three days ago by a killed run, and AudioRecorderTests-b, written ten minutes ago by a run still going. Today a new run leaves both alone and adds a third that stays for good. With the change, the first is deleted at startup, the second is kept because ten minutes is under the one-day limit, and the new folder goes when the run ends, unless a file in it is locked. A check could pin this down by giving one prefixed folder an old write time and another a current one, and confirming that only the old one disappears.

@@ -17,13 +17,23 @@
     /// </summary>
     internal static class TestEnv
     {
-        public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "AudioRecorderTests-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "AudioRecorderTests-";
+
+        // Longer than a test run takes, so that another run still going on keeps its folder.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        public static readonly string DataDir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 
         private static Control uiControl;
 
         static TestEnv()
         {
+            DeleteLeftovers();
             Directory.CreateDirectory(DataDir);
+            // Both events: a runner may load the tests into a domain of its own and unload it
+            // before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(DataDir);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteFolder(DataDir);
             Environment.SetEnvironmentVariable("AudioRecorderUserAppDataPath", DataDir);
             // A main form that tests show must open no first-run guide, update dialog or hotkey
             // message on its own (the main forms of several tests would claim the same keys): a
@@ -32,6 +42,36 @@
             AppConfig.AppCheckUdpateStartup = false;
             AppConfig.HotkeyEnabled = false;
             AppConfig.SaveConfigs();
+        }
+
+        /// <summary>
+        /// Deletes the data folders that earlier runs could not delete themselves (killed, or a
+        /// file still in use).
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (DateTime.Now - Directory.GetLastWriteTime(dir) > LeftoverAge)
+                {
+                    DeleteFolder(dir);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // In use or already gone: a later run deletes what is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string NewFolder()
